Ground start points take their spawn height straight from wherever the marker object was dropped in the scene. If it is placed a little above the runway, the aircraft spawns in the air and falls. If it is placed a little below, the aircraft starts inside the runway collider. Every marker has to be nudged by hand, and again whenever the terrain or runway moves. Ground starts should optionally settle onto the surface below the marker, with a configurable clearance, and the selected gizmo should show where the aircraft will actually appear. Existing start points must behave exactly as they do now unless someone turns the option on.

Today the snapshot's pose comes straight from the marker. Both Awake and Start copy transform.position into mState.mPosition and transform.rotation into mState.mRotation. Because of ExecuteInEditMode this also happens in the editor, so the snapshot follows wherever the designer dragged the object. The spawners then hand mState to SetStateSnapshot together with mOnGround, and the aircraft appears at exactly that position. Nothing in this class knows where the ground is, so the height of a ground start is only as good as the designer's hand placement.

That is the gap. A ground start at y = 2.0 over a runway whose collider surface is at y = 0.0 produces a snapshot at y = 2.0, and the aircraft drops two metres on the first physics step. A marker at y = -0.3 puts the gear inside the collider. A per-point option fixes this: when the start is on the ground, cast down from the marker, find the surface, and place the snapshot a chosen clearance above it. The clearance is per point because different aircraft sit at different heights on their gear, and the start point does not know which aircraft will be spawned.

I put the logic here, not in the spawners, because this class already owns the transform-to-snapshot step. Several places call SetStateSnapshot: the AI controller, the spawner and GameLogic. Putting the snap in one of them would leave the others inconsistent. Doing it in the start point means every consumer of mState gets the corrected height with no change on their side.

The new fields are mSnapToGround (default false), mGroundClearance (default 0), mGroundProbeDistance (default 50) and mGroundLayers (default everything). They sit under their own header next to the existing options. Snapping only happens when both mOnGround and mSnapToGround are true. An air start keeps its exact transform position even if someone ticks the box, since dropping an airborne start to the terrain would clearly be wrong.

The two identical copies in Awake and Start become calls to one UpdatePoseFromTransform. That method takes the position from a public GetSpawnPosition and the rotation from transform.rotation as before. GetSpawnPosition returns transform.position unless a FindGround probe hits. On a hit it returns hit.point plus Vector3.up times mGroundClearance. With the option off, FindGround returns false at once, so the snapshot position is transform.position exactly as it is today. I make GetSpawnPosition public so game code or tooling can ask where a point will place an aircraft without reading mState.

The probe starts mGroundProbeDistance above the marker and casts down twice that distance. That covers markers both above and slightly below the surface. Starting at the marker itself would miss the sunken case, which is half of what this is meant to fix. The cost is that a roof or bridge within the probe distance above the marker could be hit first. The layer mask is there so such geometry can be excluded. Triggers are ignored via QueryTriggerInteraction.Ignore, so trigger volumes around runways or hangars do not count as ground.

Take the example above with the option on, clearance 1.2 and probe 50. The ray starts at y = 52, travels 100 metres, hits the runway at y = 0.0, and the snapshot ends up at y = 1.2. The current code gives y = 2.0. For a marker at y = 80 over ground at y = 0, the ray runs from y = 130 down to y = 30 and misses. The position falls back to y = 80, the same as today, rather than failing silently to some odd value. The horizontal position and the rotation never change. Only the height is corrected, and heading stays whatever the transform says.

The gizmo is the designer's feedback. When the point is selected and a ground hit exists, I draw a line from the marker down to the hit point and a small wire sphere at the resulting spawn height, in a different colour from the green marker. With snapping off, or for air starts, FindGround returns false and nothing extra is drawn, so the unselected and air-start gizmos look as they do now.

GetFromAircraft is deliberately left alone. It copies rb.position and rb.rotation from a live aircraft, which already sits on its gear, so snapping it again would only add error. I add a short comment there saying the captured pose bypasses snapping. Note that the next Awake or Start still replaces that captured position with the transform pose; that is existing behaviour and not something this option changes. SetupVelocity is also unaffected, since it only writes mState.mVelocity.

There are timing caveats. The probe runs in Awake and Start, and the runway collider is probably registered with the physics scene once its object is active. If a start point's Awake runs before the ground exists, the probe misses and the point falls back to the unsnapped height. Start runs later and gets a second chance. Also, as today, moving the marker in the editor does not refresh mState until Awake or Start runs again; the gizmo, however, is recomputed every frame and always shows the current result.

The callers keep compiling unchanged, because no existing member is renamed or retyped. The flight test that sets mEnablePhysics is untouched. Defaults keep mSnapToGround off, so every existing scene produces the same snapshot as before.

A test should place a box collider with its top at y = 0 and a start point at y = 2 with mOnGround true. It should check that GetSpawnPosition returns y = 2 with snapping off, and y equal to the clearance with snapping on. It should check a sunken marker at y = -0.3 snaps up as well. It should check that the same marker with mOnGround false returns its transform position. Finally, it should check that a marker beyond the probe distance falls back to its transform position.

@@ -2,7 +2,9 @@
  * Marks where an aircraft starts and holds the snapshot a spawner applies. ExecuteInEditMode makes
  * Awake and Start run in the editor too, so the snapshot's pose keeps following the object's
  * transform. GetFromAircraft captures the input state and rigidbody motion from an aircraft in the
- * scene. SetupVelocity sets a forward speed along the point's heading.
+ * scene. SetupVelocity sets a forward speed along the point's heading. Ground starts can optionally
+ * snap the snapshot position onto the collider below the point, plus a clearance, so hand-placed
+ * markers do not spawn aircraft hovering above or sunk into the runway.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public bool 		mOnGround = true;
 	public bool			mUseAircraftCruiseSpeed = true;
 
+	[Header("Ground Snap - only used when On Ground")]
+	public bool			mSnapToGround = false;
+	public float		mGroundClearance = 0.0f;
+	public float		mGroundProbeDistance = 50.0f;
+	public LayerMask	mGroundLayers = ~0;
+
 	public bool OnGround 
 	{ 
 		get { return mOnGround; } 
@@ -24,14 +32,33 @@
 
 	void Awake()
 	{
-		mState.mPosition = transform.position;
-		mState.mRotation = transform.rotation;
+		UpdatePoseFromTransform();
 	}
 
 	void Start()
 	{
-		mState.mPosition = transform.position;
+		UpdatePoseFromTransform();
+	}
+
+	// Copies the transform into the snapshot, snapping the position to the ground when enabled.
+	void UpdatePoseFromTransform()
+	{
+		mState.mPosition = GetSpawnPosition();
 		mState.mRotation = transform.rotation;
+	}
+
+	// Where an aircraft spawned from this point will be placed. Without a ground hit this is
+	// simply the transform position.
+	public Vector3 GetSpawnPosition()
+	{
+		Vector3	pos = transform.position;
+		RaycastHit hit;
+
+		if ( FindGround( out hit ) )
+		{
+			pos = hit.point + Vector3.up * mGroundClearance;
+		}
+		return pos;
 	}
 
 	void OnDrawGizmos()
@@ -62,6 +89,33 @@
 		// Draw line in the direction of heading
 		Vector3	p2 = transform.position + transform.forward*500;
 		Gizmos.DrawLine( transform.position, p2 );
+
+		// Show where ground snapping will put the aircraft
+		if ( selected )
+		{
+			RaycastHit hit;
+
+			if ( FindGround( out hit ) )
+			{
+				Gizmos.color = new Color(1, 1, 0, 0.8F);
+				Gizmos.DrawLine( transform.position, hit.point );
+				Gizmos.DrawWireSphere( hit.point + Vector3.up * mGroundClearance, 1.0f );
+			}
+		}
+	}
+
+	bool FindGround( out RaycastHit hit )
+	{
+		hit = new RaycastHit();
+
+		if ( !mOnGround || !mSnapToGround )
+		{
+			return false;
+		}
+
+		// Start the probe above the point so a marker sunk slightly into the ground still finds it.
+		Vector3	origin = transform.position + Vector3.up * mGroundProbeDistance;
+		return Physics.Raycast( origin, Vector3.down, out hit, mGroundProbeDistance * 2.0f, mGroundLayers, QueryTriggerInteraction.Ignore );
 	}
 
 
@@ -83,7 +137,8 @@
 
 			if ( rb != null ) 
 			{
-				// Copy the position and velocity information from that aircraft
+				// Copy the position and velocity information from that aircraft. The captured pose
+				// is used as is; ground snapping only applies to the pose taken from the transform.
 				mState.mPosition = rb.position;
 				mState.mRotation = rb.rotation;
 				mState.mVelocity = rb.velocity;
